The voltage and current ratios share one validity state, and the last text that was checked decides it. If the current ratio holds "abc" and the user then types a valid voltage, the pair reports itself valid although the current text is still rejected.

IsInvalid should stay true as long as either ratio's text was rejected, whether the check came from typing, from validation queries, from restoring old values or from SetIValue and SetVValue. Bound views should also be notified of IsInvalid when the current ratio is edited or when those two methods replace a value. Otherwise bad input can slip through unnoticed.

IsInvalid is a plain stored boolean that both ratios write. The voltage setter writes false when its own text parses and true when it does not, and the current setter does the same with its own text. Neither looks at the other ratio, so the flag answers "was the last checked text good?" when a reader of the name expects "is this pair usable?".

The failure takes two steps. The user types "abc" as the current ratio: the parse fails, IValue keeps its earlier number and IsInvalid becomes true. Then the user types "2" as the voltage ratio: that parses, VValue becomes 2 and IsInvalid becomes false. The field behind IStringValue still holds "abc", yet the pair claims to be fine. The existing comment in the voltage setter even describes this outcome, so the behaviour is known, but it is still wrong.

The indexer has the same weakness. Each of its two cases parses one text and overwrites the shared flag with that single result. Whichever column a binding asks for last wins, so a view that queries the current column first and the voltage column second ends up with the voltage result alone. Mending only the setters would therefore not hold: the next validation query could undo it.

This matters because the flag is used for a decision. The query settings group tests _vnToi.IsInvalid together with _vnToi.IsEditable, and it pushes values into _vnToi through SetIValue and SetVValue from a ValueChanged handler on _vToi. A false reading there probably lets a pair through in which one parsed value no longer matches the text on screen.

The fix is to remember one result per ratio and derive the pair's flag from both. I add two private booleans, _isVInvalid and _isIInvalid, and IsInvalid becomes true when either is true. Every check of a text then updates only the boolean of its own ratio, and the combination is recomputed in one place.

One alternative is to have each setter parse both texts and combine the results on the spot. That needs no new state, but it also judges a ratio nobody has touched or asked about, so a missing text would flag the pair on the first edit of the other side. Remembering the last result of each ratio keeps the present rule that a text counts only once it has been checked, and it does less work.

Another option is to turn IsInvalid into a computed property without a setter. It reads nicely, but the setter is public today and other code may assign it, so dropping it could break a build. I keep the property exactly as declared and assign it from a small UpdateIsInvalid method. An outside assignment still lasts until the next check, as it does now.

To keep the places that check a text from drifting apart, I route them through ValidateVText and ValidateIText. Each parses the stored text of its ratio, records the result, refreshes the combined flag and returns whether the text was good. The setters store the text before validating, so reading the field gives the same string as the incoming value. The indexer keeps passing the message through errorString and still discards the parsed number.

SetIValue and SetVValue need care, because per-ratio state makes a stale result last longer. Today SetIValue writes the text field directly and leaves IsInvalid alone. Suppose the current text is "abc" and SetIValue then brings in a value whose text is "3". Under the present lines the flag stays true until something validates again. With separate booleans and no further change, a later good voltage entry would no longer clear it either, so a good pair could stay marked bad.

So both methods recheck the text they have just written. In the example the text becomes "3", _isIInvalid becomes false, and IsInvalid becomes false provided the voltage side is good. If the voltage side was rejected, the pair rightly stays invalid. The methods still do not raise ValueChanged, which matters because the group calls them from inside such a handler, and a null argument still throws on ToString as before. If the value's text is one the parser rejects, the pair is now marked invalid straight away; a bound view that queries the column already gets that answer from the indexer.

Notification is the other half. The voltage setter raises IsInvalid after firing ValueChanged, but the current setter raises nothing for it, so a view bound to the flag can miss a bad current entry unless a validation query happens to follow. I raise IsInvalid from the current setter after FireChange, in the same order as the voltage side, and from the two Set methods. The flag itself is already up to date when FireChange runs, so listeners can read it. The missing IsChanged notice in the current setter is a separate matter, and I leave it and its comment in place.

LoadOldValues runs the voltage setter first and the current setter second. Today the second result decides the flag, so a missing voltage baseline next to a good current one ends with IsInvalid false. With the new state it ends true, because the voltage text is null and fails parsing. Halfway through, while the voltage is being restored, the flag may still reflect the current text that is about to be replaced. That is accurate for that moment, and the current setter settles and announces the final state. The comment there has to change, as does the header that calls the flag shared.

A test should pin the main sequence in both directions: IStringValue "abc" then VStringValue "2" leaves IsInvalid true, and IStringValue "5" after that makes it false; then the same with the ratios swapped. It should also read the indexer for the bad column and then for the good one, and expect the flag to stay true while the good column's message is still the one its own text earns.

Further cases should cover SetIValue clearing only the current side, a restore after a bad entry returning the pair to valid when both baselines are good, and a restore with one missing baseline staying invalid. A PropertyChanged listener should see IsInvalid when IStringValue is assigned and when either Set method runs, while ValueChanged stays silent for the latter. How the group reacts to the extra notices still has to be checked, but they only repeat a property name that the voltage setter already raises.

@@ -1,12 +1,12 @@
 /*
  * Keeps a voltage ratio and a current ratio both as typed text and as parsed double values, and
  * validates the text with one shared parser that accepts only positive numbers in the configured
- * culture. Each text edit reparses the text, replaces the parsed value only on success, sets one
- * IsInvalid flag that both ratios share, and raises ValueChanged with the edited parameter as
- * sender. The old values form a baseline. IsChanged compares the current values against it,
- * ApplyNewValues moves it to the current values, and LoadOldValues restores the current values
- * from it. SetIValue and SetVValue replace a value and its text without validating or raising
- * ValueChanged.
+ * culture. Each text edit reparses the text, replaces the parsed value only on success, records
+ * the validity of that ratio, and raises ValueChanged with the edited parameter as sender.
+ * IsInvalid is set while the last check of either ratio rejected its text. The old values form a
+ * baseline. IsChanged compares the current values against it, ApplyNewValues moves it to the
+ * current values, and LoadOldValues restores the current values from it. SetIValue and SetVValue
+ * replace a value and its text and recheck that text, but do not raise ValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,12 @@
         private BaseValue _oldIValue;
         private BaseValue _oldVValue;
         private bool _isEditable;
+        /// <summary>
+        /// Result of the last check of each text. They are kept apart so that a good entry in one
+        /// ratio cannot hide a bad entry in the other.
+        /// </summary>
+        private bool _isVInvalid;
+        private bool _isIInvalid;
 
         public VToIRationConfigurationViewModel(ConfigurationParameterBase iCconf, BaseValue iValue, ConfigurationParameterBase vCconf, BaseValue vValue, bool isEditable)
         {
@@ -95,19 +101,13 @@
                 this._sVvalue = value;
                 double v;
                 string errorString;
-                if(this.TryParseValue(value, out v, out errorString))
+                // Only the state of the voltage text is updated here. If the current text is "abc"
+                // (invalid), a valid voltage entry such as "2" leaves the pair invalid.
+                if (this.ValidateVText(out v, out errorString))
                 {
                     // An unparsable entry keeps the previous parsed value but marks the pair
                     // invalid.
                     this.VValue = new FENROBEXValue<double>(v, FENROBEXType.REAL8);
-                    // One flag covers both ratios. If the current text is "abc" (invalid), a later
-                    // valid voltage entry such as "2" clears the flag even though the current text
-                    // is still bad.
-                    this.IsInvalid = false;
-                }
-                else
-                {
-                    this.IsInvalid = true;
                 }
                 // Listeners receive the voltage parameter as sender so they can tell which ratio
                 // changed.
@@ -128,17 +128,13 @@
                 this._sIValue = value;
                 double v;
                 string errorString;
-                if (this.TryParseValue(value, out v, out errorString))
+                if (this.ValidateIText(out v, out errorString))
                 {
                     this.IValue = new FENROBEXValue<double>(v, FENROBEXType.REAL8);
-                    this.IsInvalid = false;
-                }
-                else
-                {
-                    this.IsInvalid = true;
-                }
-                // Unlike the voltage setter, this raises no IsChanged or IsInvalid notice.
+                }
+                // Unlike the voltage setter, this raises no IsChanged notice.
                 this.FireChange(this.IConfiguration);
+                this.RaisePropertyChanged("IsInvalid");
             }
         }
 
@@ -163,7 +159,40 @@
             }
         }
 
+        /// <summary>
+        /// True while the last check of either ratio rejected its text. Every check recomputes it.
+        /// </summary>
         public bool IsInvalid { get; set; }
+
+        /// <summary>
+        /// Parses the stored voltage text and records the result for the voltage ratio only.
+        /// </summary>
+        private bool ValidateVText(out double parsedVal, out string errorMessage)
+        {
+            bool isValid = this.TryParseValue(this._sVvalue, out parsedVal, out errorMessage);
+            this._isVInvalid = !isValid;
+            this.UpdateIsInvalid();
+            return isValid;
+        }
+
+        /// <summary>
+        /// Parses the stored current text and records the result for the current ratio only.
+        /// </summary>
+        private bool ValidateIText(out double parsedVal, out string errorMessage)
+        {
+            bool isValid = this.TryParseValue(this._sIValue, out parsedVal, out errorMessage);
+            this._isIInvalid = !isValid;
+            this.UpdateIsInvalid();
+            return isValid;
+        }
+
+        /// <summary>
+        /// Combines both ratios into the flag of the pair. Callers raise the property notice.
+        /// </summary>
+        private void UpdateIsInvalid()
+        {
+            this.IsInvalid = this._isVInvalid || this._isIInvalid;
+        }
 
         /// <summary>The error.</summary>
         public string Error
@@ -176,8 +205,8 @@
         }
 
         /// <summary>
-        /// Validation also refreshes IsInvalid, so the flag tracks whichever column was checked
-        /// last.
+        /// Validation also refreshes the state of the checked ratio, so IsInvalid covers both
+        /// columns in whatever order they are checked.
         /// </summary>
         public string this[string columnName]
         {
@@ -190,28 +219,12 @@
                         double parsedVvalue;
                         // The text is parsed again only for the message and the flag; the parsed
                         // number is discarded and VValue is left as it is.
-                        bool tmp = this.TryParseValue(this.VStringValue, out parsedVvalue, out errorString);
-                        if (tmp)
-                        {
-                            this.IsInvalid = false;
-                        }
-                        else
-                        {
-                            this.IsInvalid = true;
-                        }
+                        this.ValidateVText(out parsedVvalue, out errorString);
                         this.RaisePropertyChanged("IsInvalid");
                         break;
                     case "IStringValue":
                         double parsedIvalue;
-                        bool tmp2 = this.TryParseValue(this.IStringValue, out parsedIvalue, out errorString);
-                        if(tmp2)
-                        {
-                            this.IsInvalid = false;
-                        }
-                        else
-                        {
-                            this.IsInvalid = true;
-                        }
+                        this.ValidateIText(out parsedIvalue, out errorString);
                         this.RaisePropertyChanged("IsInvalid");
                         break;
                 }
@@ -285,8 +298,9 @@
         internal void LoadOldValues()
         {
             // The string setters below reparse the restored text. A baseline that was null gives
-            // null text, which fails parsing and sets IsInvalid. The current ratio is set last, so
-            // its text decides the final flag.
+            // null text, which fails parsing and leaves the pair invalid. While the voltage text is
+            // being restored, the flag can still reflect the current text that is about to be
+            // replaced.
             IValue = this._oldIValue;
             VValue = this._oldVValue;
             VStringValue = VValue?.ToString();
@@ -300,16 +314,26 @@
         internal void SetIValue(BaseValue value)
         {
             IValue = value;
-            // Writing the field bypasses the setter, so there is no parse, no IsInvalid change and
-            // no ValueChanged. The baseline is untouched, so IsChanged may read true afterwards. A
-            // null value throws on ToString.
+            // Writing the field bypasses the setter, so there is no ValueChanged. The baseline is
+            // untouched, so IsChanged may read true afterwards. A null value throws on ToString.
             _sIValue = value.ToString();
+            // The replaced text may have been rejected earlier, so its recorded state is refreshed.
+            // The parsed number and the message are not needed here.
+            double parsedIvalue;
+            string errorString;
+            this.ValidateIText(out parsedIvalue, out errorString);
+            RaisePropertyChanged("IsInvalid");
             RaisePropertyChanged("IStringValue");
         }
          internal void SetVValue(BaseValue value)
         {
             VValue = value;
             _sVvalue = value.ToString();
+            // Same recheck as in SetIValue, for the voltage text.
+            double parsedVvalue;
+            string errorString;
+            this.ValidateVText(out parsedVvalue, out errorString);
+            RaisePropertyChanged("IsInvalid");
             RaisePropertyChanged("VStringValue");
         }
     }
